On a fresh install, one busy message queue port can push the others off their configured numbers. If the TCP port is taken and the next number up belongs to AMQP, TCP takes it and AMQP has to move too, even though its own port was free. Each connector should keep its configured port whenever that port is free, and a displaced one should avoid its siblings' numbers. If assignment fails partway, no stored port should change. A resumed install should keep the ports already chosen. Administrators open firewalls for the configured numbers, so needless moves matter.

ConfigMessageQueue handles the six ports in a fixed order: TCP, AMQP, MQTT, Stomp, WS, web console. For each it reads the stored number, asks CVlibs.GetNextAvailablePort for a usable one, writes the answer back and, for all but the last, adds it to portToExclude. The exclusion list therefore only knows about ports already handed out. It says nothing about numbers that connectors later in the order are configured to use.

That is enough to avoid clashes, but not to avoid needless moves. Take TCP at 61616, AMQP at 61617 and MQTT at 61618, with only 61616 occupied by another program. I read GetNextAvailablePort as searching upward from the number it is given, which its name suggests but which still has to be checked. Under the present lines TCP gets 61617, AMQP finds its own number excluded and gets 61618, and MQTT is pushed to 61619. One conflict has moved three connectors.

What I want for the same input is TCP at 61619, AMQP at 61617 and MQTT at 61618. Only the connector whose port is really taken moves, and it lands beyond its siblings. That requires knowing all the configured numbers before the first lookup, so I read the six values into locals first and build one list of configured ports from them. Each lookup then excludes both what has been assigned and what the other connectors are configured to use.

The one subtlety is a connector's own number. It has to stay out of its exclusion list, or every connector would be forced off a perfectly good port. Comparing by value rather than by position also settles duplicates. If TCP and AMQP are both stored as 61616 and that port is free, TCP does not exclude 61616 and keeps it, while AMQP then finds it among the assigned ports and has to move. The first in the order still wins, as it does now, so I keep the order unchanged.

I considered a smaller variant that seeds portToExclude with all six numbers and removes each one just before its own lookup. With duplicates that goes wrong easily: removing one occurrence leaves the other behind, and removing both loses the record of a port that has just been assigned. Building a new exclusion list for each lookup from two simple inputs is easier to follow. It also means that nothing GetNextAvailablePort might do to the list it receives can leak into the next lookup.

Another option is two passes, where the first confirms every connector whose port is free and the second relocates the rest. The outcome is the same as reserving, but it needs a way to ask whether a given port is free, and the only call used here is the one that returns a port. Reserving the siblings' numbers gets there with that call alone. If a sibling's number turns out to be busy as well, reserving it costs nothing, because the lookup should have skipped it anyway.

Reading everything up front also makes a second weakness easy to fix. Today the values are written as the series of lookups goes along, inside a try whose catch logs a warning and returns false. If Convert.ToInt32 rejects the stored MQTT value, the TCP and AMQP entries have already been rewritten while the remaining ones have not. With 61616 busy, the store could be left holding a moved TCP port beside untouched siblings, after a warning that says the ports could not be updated.

In the new shape the three steps are kept apart: read all six, look up all six, then store all six. In the MQTT example the exception is raised during the reads, so no port entry has been touched. A failure in any lookup has the same result. An exception from one of the final assignments could still leave a partial result, and I accept that, since there is no transaction to lean on here. The data directory fallback runs before the ports and stays where it is, so a failed port assignment can still fill in a blank directory, just as it does now.

The last piece is the resumed install. DoLocalConfig calls ConfigMessageQueue whenever this is not a galaxy upgrade, with no checkpoint, although library cleanup just above it has one. Suppose the first run settles on 61616 for TCP and the message service is already listening there when the install is resumed. The lookup probably sees 61616 as busy, because of our own service, and stores a higher number. As the Jetty install is itself a guarded step, the service would not necessarily be set up again to match.

So I guard the assignment with a checkpoint key of its own, in the same style as CleanLibraries. The flag is set only when ConfigMessageQueue returns true. Its result is ignored today, and I do not want to turn a port problem into a failed install, so DoLocalConfig still carries on to the base call either way, and a resumed run simply tries again. The cost is that a port grabbed by some other program between two runs is no longer noticed on resume. I think that is the right trade, since the chosen numbers may already be in use by the service.

On types there is little to worry about. The Stomp entry is an InstanceLongRegValue in the MessageQueue group, and the others are probably declared alike, but I avoid a helper that takes the entry itself and pass plain ints instead. The stored entries keep their names and still receive an int, so whatever reads them afterwards is unaffected. The header comment lists which steps have checkpoint flags, so it has to mention port assignment too.

Tests should pin the outcome rather than the steps. With every port free and distinct, nothing moves. With only TCP busy and its neighbours configured directly above it, only TCP changes. With two equal numbers, the earlier connector keeps the port and the later one gets a different one. With an unreadable value in the middle, all six entries are unchanged and the flag stays unset. After a successful assignment, a second DoLocalConfig performs no lookup. Since CVlibs is called statically, checking this probably needs either real sockets held open or an installer-level test.

@@ -2,8 +2,8 @@
  * Sets up the message queue feature: cleaning its library folder, assigning non-clashing ports on
  * fresh installs, running the CvMessageService Jetty installer, and reporting its settings into
  * the clients composition. Port and data-directory values live in GalaxyKeyValue entries that
- * ConfigMessageQueue writes and SetPackageXMLInfo reads back. Library cleanup and the Jetty
- * install are guarded by checkpoint flags, so resumed runs skip completed steps.
+ * ConfigMessageQueue writes and SetPackageXMLInfo reads back. Library cleanup, port assignment
+ * and the Jetty install are guarded by checkpoint flags, so resumed runs skip completed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,13 @@
                 checkPoint["CleanLibraries"] = true;
             }
             // Port reassignment runs only when this is not a galaxy upgrade, leaving stored port
-            // values as they are on upgrades.
-            if(!InstallKey.IsGalaxyUpgrade)
+            // values as they are on upgrades. A resumed run keeps the ports chosen earlier, which
+            // the message service may already be listening on.
+            if(!InstallKey.IsGalaxyUpgrade && !checkPoint["AssignMessageQueuePorts"])
             {
-                ConfigMessageQueue();
+                // A failure does not stop the install; the flag stays unset, so a resumed run
+                // tries again.
+                if (ConfigMessageQueue()) checkPoint["AssignMessageQueuePorts"] = true;
             }
             return base.DoLocalConfig(taskUI);
             
@@ -104,6 +107,10 @@
             clientsComposition.components.messageQueue = messageQueue;
         }
 
+        /// <summary>
+        /// Fills in the data directory if it is blank and settles the port of every connector.
+        /// A connector moves off its configured port only if that port cannot be used.
+        /// </summary>
         private bool ConfigMessageQueue()
         {
             try
@@ -111,32 +118,30 @@
                 // An empty or whitespace-only data directory falls back to
                 // Target.dMessageQueueData before ports are assigned.
                 if (string.IsNullOrWhiteSpace(GalaxyKeyValue.messagequeueDataDir.Value)) GalaxyKeyValue.messagequeueDataDir.Value = Target.dMessageQueueData;
-                int portNo = 0;
-                int idx = 0;
-                List<int> portToExclude = new List<int>();
-                portNo = System.Convert.ToInt32(GalaxyKeyValue.messagequeueTCPPort.Value);
-                // Each stored port is passed to GetNextAvailablePort and the result is written
-                // back to the same key and added to portToExclude. Example: if the TCP and AMQP
-                // keys both hold the same number, the AMQP lookup already receives the TCP pick in
-                // its exclusion list.
-                GalaxyKeyValue.messagequeueTCPPort.Value = idx = CVlibs.GetNextAvailablePort(portNo, portToExclude);
-                portToExclude.Add(idx);
-                portNo = System.Convert.ToInt32(GalaxyKeyValue.messagequeueAMQPPort.Value);
-                GalaxyKeyValue.messagequeueAMQPPort.Value = idx = CVlibs.GetNextAvailablePort(portNo, portToExclude);
-                portToExclude.Add(idx);
-                portNo = System.Convert.ToInt32(GalaxyKeyValue.messagequeueMQTTPort.Value);
-                GalaxyKeyValue.messagequeueMQTTPort.Value = idx = CVlibs.GetNextAvailablePort(portNo, portToExclude);
-                portToExclude.Add(idx);
-                portNo = System.Convert.ToInt32(GalaxyKeyValue.messagequeueStompPort.Value);
-                GalaxyKeyValue.messagequeueStompPort.Value = idx = CVlibs.GetNextAvailablePort(portNo, portToExclude);
-                portToExclude.Add(idx);
-                portNo = System.Convert.ToInt32(GalaxyKeyValue.messagequeueWSPort.Value);
-                GalaxyKeyValue.messagequeueWSPort.Value = idx = CVlibs.GetNextAvailablePort(portNo, portToExclude);
-                portToExclude.Add(idx);
-                portNo = System.Convert.ToInt32(GalaxyKeyValue.messagequeueWebconsolePort.Value);
-                // The web console port is the last lookup, so its result is not added to the
-                // exclusion list.
-                GalaxyKeyValue.messagequeueWebconsolePort.Value = idx = CVlibs.GetNextAvailablePort(portNo, portToExclude);
+                int tcpPort = System.Convert.ToInt32(GalaxyKeyValue.messagequeueTCPPort.Value);
+                int amqpPort = System.Convert.ToInt32(GalaxyKeyValue.messagequeueAMQPPort.Value);
+                int mqttPort = System.Convert.ToInt32(GalaxyKeyValue.messagequeueMQTTPort.Value);
+                int stompPort = System.Convert.ToInt32(GalaxyKeyValue.messagequeueStompPort.Value);
+                int wsPort = System.Convert.ToInt32(GalaxyKeyValue.messagequeueWSPort.Value);
+                int webconsolePort = System.Convert.ToInt32(GalaxyKeyValue.messagequeueWebconsolePort.Value);
+                // Example: if the TCP port is busy and AMQP is configured on the next number, the
+                // TCP lookup skips that number and AMQP stays where it is.
+                List<int> configuredPorts = new List<int> { tcpPort, amqpPort, mqttPort, stompPort, wsPort, webconsolePort };
+                List<int> assignedPorts = new List<int>();
+                tcpPort = AssignPort(tcpPort, configuredPorts, assignedPorts);
+                amqpPort = AssignPort(amqpPort, configuredPorts, assignedPorts);
+                mqttPort = AssignPort(mqttPort, configuredPorts, assignedPorts);
+                stompPort = AssignPort(stompPort, configuredPorts, assignedPorts);
+                wsPort = AssignPort(wsPort, configuredPorts, assignedPorts);
+                webconsolePort = AssignPort(webconsolePort, configuredPorts, assignedPorts);
+                // Nothing is stored until every lookup is done, so a failure above leaves all the
+                // stored ports as they were.
+                GalaxyKeyValue.messagequeueTCPPort.Value = tcpPort;
+                GalaxyKeyValue.messagequeueAMQPPort.Value = amqpPort;
+                GalaxyKeyValue.messagequeueMQTTPort.Value = mqttPort;
+                GalaxyKeyValue.messagequeueStompPort.Value = stompPort;
+                GalaxyKeyValue.messagequeueWSPort.Value = wsPort;
+                GalaxyKeyValue.messagequeueWebconsolePort.Value = webconsolePort;
             }
             catch (Exception e)
             {
@@ -146,5 +151,23 @@
             CommonUtils.Log("Successfully updated MessageQueue port numbers in registry");
             return true;
         }
+
+        /// <summary>
+        /// Looks up the port for one connector, avoiding the ports already assigned and those the
+        /// other connectors are configured to use, and adds the result to assignedPorts.
+        /// </summary>
+        private static int AssignPort(int configuredPort, List<int> configuredPorts, List<int> assignedPorts)
+        {
+            List<int> portToExclude = new List<int>(assignedPorts);
+            foreach (int port in configuredPorts)
+            {
+                // The connector's own number is not reserved against itself. If two connectors
+                // share a number, the first one looked up has the first claim to it.
+                if (port != configuredPort) portToExclude.Add(port);
+            }
+            int assignedPort = CVlibs.GetNextAvailablePort(configuredPort, portToExclude);
+            assignedPorts.Add(assignedPort);
+            return assignedPort;
+        }
     }
 }
